The pick-up card consumption report has two query modes, 明细 and 商品汇总, and this window sets up no way to choose between them except its row of radio buttons. Someone typing at the keyboard has to take the mouse, or tab over to the group, each time they compare the detail with the totals. Please let Ctrl+1 choose 明细 and Ctrl+2 choose 商品汇总, from the main digit row or the numeric keypad, with exactly the effect of picking the button. Hovering over a button should show its shortcut. Other keys must behave as they do now.

The window builds its mode selector in SetFormLayout. It asks CreateHRedioBox for a group with the names 明细 and 商品汇总, adds it to panel1, positions it and captions it 查询方式. After that it keeps no reference to the group, since agb is a local variable. Nothing here ties a key to a mode, so the choice is made on the buttons themselves. For a report whose whole point is to flip between detail lines and totals per commodity, a direct key for each mode is a small but real gain.

The main rule is that a key press must not become a second way of switching. According to the comment at the top, radio_CheckedChanged changes the DataWindow, repeats the table swap and sets the matching title. If the shortcut did any of that itself, the buttons could show one mode while the report shows the other, and a later change to the handler would have to be made twice. So the shortcut only sets Checked on the right button. CreateHRedioBox probably attaches the handler to the buttons it makes, as the mouse needs the same connection; that is worth confirming.

The obvious cheap alternative is an ampersand mnemonic in the button names. I don't want that, because the names do more than label the buttons: they go into CreateHRedioBox as a comma-separated list, with the default mode given as a matching string, and the handler probably tells the modes apart by the same text. Calling radio_CheckedChanged with a button made on the spot is no better, since the visible buttons would not move.

I therefore override ProcessCmdKey, which a WinForms control calls before the focused child handles the key, so it works while the cursor is in the report. Four key values are recognised: Control with D1 or NumPad1, and Control with D2 or NumPad2. Everything else goes to the base implementation untouched. One point to check is whether the inherited window already uses Ctrl+1 or Ctrl+2, because this window would now take them first.

The group has to be remembered for this, so SetFormLayout stores it in a private field. The lookup walks the group's direct children and compares each radio button's text with the mode name. Before the layout has run the field is null, and the lookup reports failure, so the key falls through to the base. The same happens if the matching button is disabled, which keeps the keyboard from choosing something the mouse cannot. If CreateHRedioBox nests its buttons in an inner panel, neither the lookup nor the hints would find them; I expect direct children, but that also needs a check.

Take Ctrl+2 while 明细 is checked. Today this class does nothing with the key, and it goes wherever the inherited handling sends it. With the change, the key data equals Keys.Control | Keys.D2, the 商品汇总 button becomes checked, WinForms clears its sibling, and the method returns true so that no child sees the key as well. Ctrl+1 pressed while 明细 is already checked sets Checked to the value it has, which raises no event, so the report is left alone and the key is still consumed. Ctrl+Shift+1 matches none of the four values and goes to the base.

A shortcut nobody knows about is of little use, so each button gets a tooltip with its key. I prefer that to a longer 查询方式 caption, which might not fit a group sized around two short names. The ToolTip is a component outside the control tree, so I dispose of it when the group is disposed. Existing callers are unaffected: tests open this window by its type, and the signatures of the existing methods stay as they are.

A test should open the window, send each of the four key combinations, and check which button is checked and which title the report carries. It should also pin down that a repeated shortcut leaves the loaded rows in place, that a disabled button is not chosen, and that an unrelated combination such as Ctrl+3 leaves the mode unchanged.

@@ -2,7 +2,8 @@
  * Reports pick-up card consumption by reusing the daily sales-waste window while reading from the
  * all-history sales table. ue_initializtion swaps the table name in the inherited SQL and sets the
  * title. radio_CheckedChanged switches between a detail DataWindow and a per-commodity summary,
- * then repeats the table swap and sets the matching title after each switch.
+ * then repeats the table swap and sets the matching title after each switch. Ctrl+1 and Ctrl+2
+ * check the detail and the summary button, so the keyboard switches the same way as the mouse.
  */
 namespace Jalmevik.Forest.Tiger {
     using System;
@@ -12,6 +13,11 @@
     /// w_repo_vipcard_mx 的摘要说明。
     /// </summary>
     internal class w_repo_vipcard_mx : w_sell_waste_day {
+        /// <summary>
+        /// 查询方式单选框组，供快捷键切换时查找按钮
+        /// </summary>
+        private GroupBox igb_mode;
+
         public w_repo_vipcard_mx():base() {
         }
         /// <summary>
@@ -26,6 +32,14 @@
             this.panel1.Controls.Add(agb);
             agb.Location = new System.Drawing.Point(this.QuickBox.Right - 30, (this.panel1.Height - agb.Height) / 2);
             agb.Text = "查询方式";
+            this.igb_mode = agb;
+            // The hints must name the same keys that ProcessCmdKey handles.
+            ToolTip ltt_mode = new ToolTip();
+            foreach(Control lc_item in agb.Controls) {
+                if(lc_item.Text == "明细") ltt_mode.SetToolTip(lc_item, "Ctrl+1");
+                else if(lc_item.Text == "商品汇总") ltt_mode.SetToolTip(lc_item, "Ctrl+2");
+            }
+            agb.Disposed += delegate { ltt_mode.Dispose(); };
         }
         /// <summary>
         /// 控件设置初始化方法
@@ -42,6 +56,38 @@
             this.dw_report.Modify("t_title.text='提货卡消费收银明细查询'");
 
             #endregion
+        }
+        /// <summary>
+        /// 快捷键切换查询方式：Ctrl+1 明细，Ctrl+2 商品汇总
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch(keyData) {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if(this.SelectModeButton("明细")) return true;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if(this.SelectModeButton("商品汇总")) return true;
+                    break;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 选中指定名称的查询方式按钮，找不到或按钮不可用时返回 false
+        /// </summary>
+        private bool SelectModeButton(string as_text) {
+            if(this.igb_mode == null) return false;
+            foreach(Control lc_item in this.igb_mode.Controls) {
+                RadioButton lrb_item = lc_item as RadioButton;
+                if(lrb_item == null || lrb_item.Text != as_text || !lrb_item.Enabled) continue;
+                // Only the button is checked here; its CheckedChanged event does the switch.
+                lrb_item.Checked = true;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 将界面上的状态改变至另外一个状态的报表界面
